When several opponents stand inside a character's judge range, the one recorded as struck is whichever comes first in the target list. A character can therefore strike someone at the far edge while another stands right in front of it, or pass over the opponent it is already targeting. Let each character be set to favour either the nearest opponent, or its current target with the nearest as fallback. Characters that are not configured must behave exactly as they do now, and enemies with a THROW attack must keep testing only their homing target.

CheckCharacterOnJudgeRange answers two questions at once: whether anything is in range, and who it is. The first answer is sound. The second falls out of iteration order: the loop over the target list sets m_judge_character to the first live, active opponent that passes the distance cut and the overlap query, then breaks. Nothing in that loop compares one opponent with another, so position in the list is the only tie-break.

The choice matters because the recorded character is used after the search. The attack code skips a target beyond its judge distance unless IsJudgeCharacter says it is the recorded one, so the recorded opponent gets an exemption the others do not. Handing that exemption to an arbitrary list entry is hard to justify when a closer opponent, or the one held in m_target_object, is also inside the collider.

Take a character at the origin with a judge collider centred on it and a z scale of 4. Opponent A is at (0,0,3), opponent B at (0,0,1.5), both with a capsule radius of 0.5, and the list holds A before B. The cut allows 4 + 0.5 = 4.5, so both pass it, and I assume both overlap the collider. Today A is recorded and B is never examined. If the list held B first, B would be recorded, with nothing else in the scene different.

I want this to be a per-character option and not a new rule for everyone. The present order may be something existing battles are balanced around, and the skill code calls the same method, so a silent switch to nearest would alter skills as well as normal attacks. A public field, judge_priority, defaulting to LIST_ORDER keeps every existing character where it is and can be set from the Inspector or from code. An optional parameter on the method is the obvious alternative, but then each call site would have to know the preference, and two calls for one character could disagree.

Two further modes seem enough. NEAREST picks the smallest gap. CURRENT_TARGET picks m_target_object when it is inside the range and otherwise behaves as NEAREST. I prefer that fallback to list order, because anyone choosing this mode has already decided that list order is not good enough. Refusing to record anybody else would be worse, since the method would then return false with an opponent standing in range.

To keep one loop for all three modes I give each candidate a rank where lower is better. LIST_ORDER gives everyone the top rank of -1, the current target gets the same top rank in its own mode, and everyone else is ranked by gap. Gaps are clamped at 0, so no gap can equal or beat -1. The loop can stop as soon as a hit has the top rank, which reproduces the present break exactly in list order and also ends the search early once the current target is confirmed.

The gap needs a definition. I measure from the character itself and not from the collider, because the attack and skill colliders can be offset and "nearest" should mean nearest to the attacker. I drop the y component, since height should not decide between two opponents on the same field. I also subtract the opponent's capsule radius, as the range cut already allows for it. A large opponent with radius 2 at distance 3 has a gap of 1 and beats a small one with radius 0.5 at distance 2, whose gap is 1.5. Comparing centres would choose the small one even though the large body is closer.

With the first example, NEAREST gives A a gap of 3 - 0.5 = 2.5 and B a gap of 1.5 - 0.5 = 1. A is held first, then B replaces it, and B is recorded whichever way round the list is. Under CURRENT_TARGET with A as m_target_object, A gets -1 and is recorded immediately. If m_target_object is some third opponent outside the range, it fails the range test despite its rank, never becomes the held candidate, and B wins again. That is why a rank must only be stored after the range test passes.

Ties go to the earlier list entry, because a later candidate has to be strictly better. Two opponents whose capsule radius reaches the attacker's centre both clamp to 0, and the first of them stays. This keeps the result stable from call to call while positions and list stay the same. When m_target_object is null, no live candidate equals it, so CURRENT_TARGET simply reduces to NEAREST without a separate branch.

Cost deserves a thought, since every range test that survives the distance cut runs a physics overlap query. In list order the number of queries is what it is today. In the other modes the rank is computed first, and a candidate that cannot beat the held one is skipped before its query. The worst case is a list sorted from farthest to nearest, where every opponent inside the cut is queried. That seems acceptable for a mode someone deliberately turns on.

The THROW branch stays outside the option. Those enemies take HomingTarget as their only candidate and write it to m_target_object, so there is nothing to rank. It does hold the same cut followed by the same overlap query as the list loop, and I would otherwise be carrying that pair into a third shape. I move the pair into IsInsideJudgeRange and use it from both paths, with the comparison still strictly greater than the allowed distance. All the earlier checks in that branch stay where they are.

The list search becomes its own method, FindJudgeCharacter, returning the chosen object or null. CheckCharacterOnJudgeRange stores that and returns whether it is non-null, so its signature and its meaning for callers do not move. It still clears m_judge_character before anything else, so an early return leaves no stale opponent behind. The null, inactive and dead skips keep their order, and list order still never looks at entries after the first hit.

Some comments need to follow. The opening description says the first live opponent is found, and the method summary says every other character takes the first hit from the list. Both would be true only for the default, so I reword them to point at the setting. The comment explaining that list order decides the winner goes away with the loop it describes, and the note on the cheap distance cut moves to the helper that performs it.

A test should place two opponents inside one collider and check all three modes with the list in both orders: list order follows the list, while nearest does not. It should also cover the current target outside the range, a dead nearest opponent being passed over, equal gaps resolving to the earlier entry, and the large-radius case. One further check should pin that a THROW enemy records its homing target under every setting, even with another opponent closer. The default value itself is worth asserting, since unconfigured characters depend on it.

@@ -1,6 +1,7 @@
 /*
  * Moves and turns a battle character through wave transitions, sets up and places the attack,
- * skill and touch range colliders, and finds the first live opponent inside the active range.
+ * skill and touch range colliders, and picks one live opponent inside the active range, in list
+ * order unless judge_priority asks for another choice.
  * Tween-based moves hand completion to OnReach or OnReachByTween, which run and clear the stored
  * on_reach_action. UpdatePlayerMove runs one frame of player control: it attacks when something is
  * in range, otherwise it walks along the direction object or toward m_target_object. PushUpdate
@@ -189,6 +190,29 @@
     /////////////////////////
     //Range
     /////////////////////////
+    /// <summary>
+    /// Decides which opponent CheckCharacterOnJudgeRange records when several of them stand inside
+    /// the judge collider at once.
+    /// </summary>
+    public enum eJudgePriority
+    {
+        // The first hit in the target list.
+        LIST_ORDER,
+        // The smallest gap on the ground between this character and the opponent's capsule.
+        NEAREST,
+        // m_target_object while it is inside the range, otherwise the same as NEAREST.
+        CURRENT_TARGET,
+    }
+    /// <summary>
+    /// Read on every search, so a new value applies from the next CheckCharacterOnJudgeRange.
+    /// Enemies with a THROW attack ignore it, because they test only their homing target.
+    /// </summary>
+    public eJudgePriority judge_priority = eJudgePriority.LIST_ORDER;
+    /// <summary>
+    /// The rank no other candidate can beat. Gaps are clamped at 0, so they always stay above it.
+    /// </summary>
+    const float _judge_rank_top = -1.0f;
+
     public Collider JudgeRangeCollider
     {
         // Picks the collider by the same three-way test UseJudgeRangeObject uses. The two tests
@@ -430,7 +454,7 @@
     /// Clears the previous result, positions the judge collider, then looks for one live, active
     /// opponent inside it and stores it in m_judge_character. Enemies whose attack index contains
     /// THROW test only their homing target, which also replaces m_target_object. Every other
-    /// character takes the first hit from the target list.
+    /// character chooses from the target list according to judge_priority.
     /// </summary>
     public bool CheckCharacterOnJudgeRange()
     {
@@ -449,13 +473,7 @@
             CharacterCore ch        = ObjectCharacterTemp.GetTemp<CharacterCore>(m_target_object);
             if(ch == null) { return ret; }
             if(!ch.GaugeController.isAlive()) { return ret; }
-            // Cheap distance cut before the physics query. With a collider z scale of 3 and a
-            // target capsule radius of 0.5, targets farther than 3.5 from the collider centre are
-            // skipped.
-            float ctargetdis        = Vector3.Magnitude(JudgeRangeCollider.transform.position - m_target_object.transform.position);
-            float checkrange        = JudgeRangeCollider.transform.localScale.z + ch.model_setting.capsule_radius;
-            if(ctargetdis > checkrange){ return ret; }
-            if(ch.CheckOnJudgeCollider(JudgeRangeCollider))
+            if(IsInsideJudgeRange(m_target_object, ch))
             {
                 m_judge_character   = m_target_object;
                 ret                 = true;
@@ -463,26 +481,64 @@
         }
         else
         {
-            // The list order decides which opponent wins, because the loop stops at the first hit.
-            foreach(GameObject target in ObjectCharacterBase.GetTargetList(m_tag_target))
-            {
-                if(target == null){ continue; }
-                if(!target.activeSelf){ continue; }
-                CharacterCore ch    = ObjectCharacterTemp.GetTemp<CharacterCore>(target);
-                if(!ch.GaugeController.isAlive()) { continue; }
-                float ctargetdis    = Vector3.Magnitude(JudgeRangeCollider.transform.position - target.transform.position);
-                float checkrange    = JudgeRangeCollider.transform.localScale.z + ch.model_setting.capsule_radius;
-                if(ctargetdis > checkrange){ continue; }
-                if(ch.CheckOnJudgeCollider(JudgeRangeCollider))
-                {
-                    ret = true;
-                    m_judge_character = target;
-                    break;
-                }
-            }
+            m_judge_character       = FindJudgeCharacter();
+            ret                     = m_judge_character != null;
         }
         
         return ret;
+    }
+
+    /// <summary>
+    /// Returns the live, active opponent inside the judge collider with the lowest rank, or null
+    /// when there is none. On equal ranks the earlier list entry wins.
+    /// </summary>
+    GameObject FindJudgeCharacter()
+    {
+        GameObject found            = null;
+        float found_rank            = float.MaxValue;
+        foreach(GameObject target in ObjectCharacterBase.GetTargetList(m_tag_target))
+        {
+            if(target == null){ continue; }
+            if(!target.activeSelf){ continue; }
+            CharacterCore ch        = ObjectCharacterTemp.GetTemp<CharacterCore>(target);
+            if(!ch.GaugeController.isAlive()) { continue; }
+            // Candidates that cannot win are dropped before the physics query.
+            float rank              = GetJudgeRank(target, ch);
+            if(rank >= found_rank){ continue; }
+            if(!IsInsideJudgeRange(target, ch)){ continue; }
+            found                   = target;
+            found_rank              = rank;
+            if(rank <= _judge_rank_top){ break; }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Lower ranks win. The gap is measured from this character, not from the collider, which may
+    /// be offset. An opponent of radius 0.5 standing 3 away has a gap of 2.5.
+    /// </summary>
+    float GetJudgeRank(GameObject target, CharacterCore ch)
+    {
+        if(judge_priority == eJudgePriority.LIST_ORDER){ return _judge_rank_top; }
+        if(judge_priority == eJudgePriority.CURRENT_TARGET && target == m_target_object)
+        {
+            return _judge_rank_top;
+        }
+        Vector3 gap                 = target.transform.position - m_Transform.position;
+        gap.y                       = 0.0f;
+        return Mathf.Max(0.0f, Vector3.Magnitude(gap) - ch.model_setting.capsule_radius);
+    }
+
+    /// <summary>
+    /// Makes a cheap distance cut before the physics query. With a collider z scale of 3 and a
+    /// target capsule radius of 0.5, targets farther than 3.5 from the collider centre are skipped.
+    /// </summary>
+    bool IsInsideJudgeRange(GameObject target, CharacterCore ch)
+    {
+        float ctargetdis            = Vector3.Magnitude(JudgeRangeCollider.transform.position - target.transform.position);
+        float checkrange            = JudgeRangeCollider.transform.localScale.z + ch.model_setting.capsule_radius;
+        if(ctargetdis > checkrange){ return false; }
+        return ch.CheckOnJudgeCollider(JudgeRangeCollider);
     }
 
     /// <summary>
